The inventory move endpoints accept one move per request. A client that needs to relocate several items must send one request after another and piece the results together itself. If one of them fails, it cannot easily tell which one did.

Both the root route and the bynbr route should also accept a JSON array of moves in the same shape as the single body. The moves should run in order and stop at the first one the procedure rejects. The returned message should say which element each note or failure belongs to. Single-object requests must behave exactly as they do now, and an empty array should be rejected like a missing body.

Both actions follow the same flow. Each returns 400 when the body is undefined or null. Otherwise it builds parameters from the whole JsonElement with Helpers.SqlHelper.CreateSqlParameters and calls _repository.GetResultByProcAsync with the procedure name. It copies Item2 into subMsg and flips code and subCode to Success when Item1 is true. An exception is caught and its message goes into subMsg, and the response is always Ok(result). The only difference between the two is the procedure: pr_WMS_SaveInvMove for the root POST and pr_WMS_SaveInvMoveByNbr for bynbr.

The gap is that the body is treated as a single set of parameters. An array body passes the guard, because its ValueKind is Array and not Undefined or Null, and goes straight into CreateSqlParameters. That helper is built to turn one JSON object into SQL parameters, so an array most likely throws there and comes back as an Error result inside a 200, or at best produces something the procedure cannot use. Either way, a batch of moves needs one round trip per move today, and the client has to correlate the results on its own.

I want both routes to take either one object or an array of objects. To avoid writing the loop twice, I will add one private helper that takes the procedure name and the element and returns a (bool, string) pair. Each action then calls it where it now makes the two calls to CreateSqlParameters and GetResultByProcAsync. Because the pair has Item1 and Item2, the lines after it stay as they are: subMsg = resultData.Item2 and if (resultData.Item1). The catch block, the default Error codes and the final Ok(result) also stay. I considered going further and folding both actions into one shared method, since they are near copies. That would reshape far more than this feature needs, and each action keeps its own comments about its contract, so I leave the actions in place and only swap out the call.

For a non-array body the helper does exactly what the actions do now: one CreateSqlParameters call on the element, one GetResultByProcAsync call, and the procedure's flag and message returned unchanged. A single-object body such as {"ItemNbr":"A1","ToLoc":"B2"} therefore still makes one call. It still gets Success with the procedure's message when the flag is true, and Error with that message when it is false. Exceptions from that path still propagate unchanged to the action's catch, so their messages reach subMsg exactly as before.

For an array the helper walks EnumerateArray in order and runs the procedure once per element with that element's parameters. Any non-empty message from the procedure is kept with an "[index] " prefix. When an element returns a false flag, the helper stops and returns false with the messages so far joined by "; ". If every element succeeds, it returns true with all the collected messages. Take [{"ItemNbr":"A1"},{"ItemNbr":"A2"}] where the procedure answers true with "moved" and then false with "location locked". Today this probably ends as an Error built from CreateSqlParameters' exception text. With the change, the first element is saved, the second is rejected, and the result is Error with subMsg "[0] moved; [1] location locked".

Stopping at the first failure rather than carrying on is deliberate. Moves in a batch often depend on each other, for example when stock moved by one element feeds the next, so running later elements after a rejection could act on a state the client did not expect. The behaviour is not atomic, though. Each call goes through GetResultByProcAsync on its own, and nothing in this controller opens a transaction around them, so elements that were saved before the failing one stay saved. I state that in the helper's summary, and the index prefix lets the client see exactly where the run stopped.

Exceptions inside the array loop need the same correlation. A malformed element, such as a string or number inside the array, probably makes CreateSqlParameters throw, and the repository can throw on SQL errors. I catch the exception per element and rethrow a new System.Exception whose message is "[index] " plus the original message, with the original as the inner exception. The action's existing catch turns it into an Error result as it does today, so the comment there about the message reaching the caller as subMsg stays true. The only difference is that the message now carries the element index.

An empty array would run nothing and report Success with an empty message. That reads as if a move happened when none did, so both guards now also return 400 when the ValueKind is Array and GetArrayLength() is zero. I update the guard comments in both actions to say so. The root action's comment that everything else is answered with 200 still holds, and so does the summary on bynbr, which says it shares Post's request and result contract. The helper needs List<string>, so System.Collections.Generic joins the usings. Everything else it uses, JsonValueKind, EnumerateArray, string.Join and the repository, is already in use in the file or in the standard library.

Tests should pin down several cases for both routes. A single-object body must still make exactly one procedure call and return the procedure's message untouched, without any index prefix. A two-element array where both succeed must make two calls in order and report Success. An array whose second of three elements fails must make exactly two calls and report Error, with messages indexed from zero. An empty array must give 400. An element that makes parameter building throw must produce an Error result whose subMsg starts with that element's index.

Nothing outside this controller has to change. The procedures are still called with the parameters of a single object, just possibly more than once per request. The routes, the status codes for existing inputs other than an empty array and the shape produced by Helpers.ResultHelper.CreateResult all stay the same. Clients that send one object today cannot tell the difference, and clients that want batches can simply wrap their existing bodies in an array.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Procurement.EntityFrameworkCore.SqlRepositories;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,9 +21,10 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JsonElement jsonElement)
         {
-            // A missing or null body returns 400. Everything else is answered with 200, whatever
-            // the procedure's outcome.
-            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            // A missing or null body, or an empty array, returns 400. Everything else is answered
+            // with 200, whatever the procedure's outcome. An array body saves each move in order.
+            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null
+                || (jsonElement.ValueKind == JsonValueKind.Array && jsonElement.GetArrayLength() == 0))
             { return BadRequest(); }
             // Both codes default to Error and become Success only on a true flag from the
             // procedure.
@@ -34,8 +36,7 @@
                 // The root POST calls pr_WMS_SaveInvMove. The bynbr route below has the same flow
                 // against a different procedure.
                 string proc = @"pr_WMS_SaveInvMove";
-                var sqlParams = Helpers.SqlHelper.CreateSqlParameters(jsonElement);
-                var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                var resultData = await SaveOneOrManyAsync(proc, jsonElement);
                 subMsg = resultData.Item2;
                 if (resultData.Item1)
                 {
@@ -63,8 +64,10 @@
         [HttpPost]
         public async Task<IActionResult> InvMoveByNbr([FromBody] JsonElement jsonElement)
         {
-            // An absent or null body gets 400 before pr_WMS_SaveInvMoveByNbr is called.
-            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            // An absent or null body, or an empty array, gets 400 before pr_WMS_SaveInvMoveByNbr
+            // is called. An array body saves each move in order.
+            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null
+                || (jsonElement.ValueKind == JsonValueKind.Array && jsonElement.GetArrayLength() == 0))
             { return BadRequest(); }
             var code = Enums.ResultCode.Error;
             var subCode = Enums.ResultCode.Error;
@@ -72,8 +75,7 @@
             try
             {
                 string proc = @"pr_WMS_SaveInvMoveByNbr";
-                var sqlParams = Helpers.SqlHelper.CreateSqlParameters(jsonElement);
-                var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                var resultData = await SaveOneOrManyAsync(proc, jsonElement);
                 // The message from the procedure is kept whether it succeeded or not.
                 subMsg = resultData.Item2;
                 if (resultData.Item1)
@@ -93,5 +95,45 @@
             var result = Helpers.ResultHelper.CreateResult(code, null, subCode, subMsg);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Runs the procedure once for an object body, or once per element, in order, for an
+        /// array body. An array run stops at the first element the procedure rejects; elements
+        /// saved before it stay saved. Array messages are prefixed with the element's index.
+        /// </summary>
+        private async Task<(bool, string)> SaveOneOrManyAsync(string proc, JsonElement jsonElement)
+        {
+            if (jsonElement.ValueKind != JsonValueKind.Array)
+            {
+                var sqlParams = Helpers.SqlHelper.CreateSqlParameters(jsonElement);
+                var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                return (resultData.Item1, resultData.Item2);
+            }
+
+            var messages = new List<string>();
+            int index = 0;
+            foreach (var item in jsonElement.EnumerateArray())
+            {
+                bool ok;
+                string msg;
+                try
+                {
+                    var sqlParams = Helpers.SqlHelper.CreateSqlParameters(item);
+                    var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
+                    ok = resultData.Item1;
+                    msg = resultData.Item2;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception($"[{index}] {ex.Message}", ex);
+                }
+                if (!string.IsNullOrEmpty(msg))
+                { messages.Add($"[{index}] {msg}"); }
+                if (!ok)
+                { return (false, string.Join("; ", messages)); }
+                index++;
+            }
+            return (true, string.Join("; ", messages));
+        }
     }
 }
